Numbers and dates in server payloads are read using the device's regional settings. On a phone whose decimal separator is a comma, a rate or scale sent as the text "0.5" comes back as 5 or falls back to its default, and a date such as "05/01/2014" can swap day and month. The same payload should give the same values on every device, both through the named readers and when a data object is filled automatically. Numbers and dates read as strings should also look the same everywhere. Defaults, and the way unreadable input fails, must stay as they are.

The number and date readers here all work the same way: take the stored object, turn it into text, and parse that text. Both halves use the device's culture today. TryGetFloat calls value.ToString () and then the short float.TryParse, and its own comment admits that the accepted separators depend on the device. TryGetDateTime does the same with DateTime.TryParse. A payload is produced by a server that knows nothing about the phone's region, so the phone's region should have no say in how it is read.

The worst case is not a failure but a wrong value that looks right. Under de-DE the point is the group separator, and the short float.TryParse allows group separators. The payload text "0.5" therefore parses successfully as 5. Under fr-FR the point is neither a decimal nor a group separator, so the same text fails and GetFloat returns the caller's default. AppConfig reads its rate with a default of 1f, so a French device would quietly use 1 where the server said 0.5, and a German one would use 5.

Dates have the same problem. "05/01/2014" is 5 January under en-GB and 1 May under en-US, and neither parse fails. The banner data reads campaign_end_date through GetDateTime, so an end date in that form would move by months depending on the player's settings. Year-first text is much less exposed, and the server probably sends that form, but the reader should not rely on it.

It is tempting to pass the invariant culture to the parse calls only. That would break something that works now. A boxed double 0.5 becomes "0,5" under de-DE, and today the matching parse turns it back into 0.5. If only the parse became invariant, the comma would be read as a group separator and the result would be 5. So the step to text and the step from text have to change together, and I want the first one to live in a single helper.

That helper is ToText. If the value is IFormattable it formats with CultureInfo.InvariantCulture and a null format, which is the general format that a plain ToString uses; otherwise it calls value.ToString (). Strings and booleans are not IFormattable, so they pass through unchanged. I prefer this to System.Convert.ToString with a provider because that method turns null into an empty string. Today a present null throws at ToString, and with ToText it still does, since the as-cast yields null and value.ToString () is then called on it.

The automatic path needs the most work. AutoInit sends every payload value whose key matches a settable member through a setter made by one of two MakeSetter overloads, and each overload has its own fifteen-case table of Parse calls. Adding a provider to both would mean the same decision in two long lists, and a later mistake in one would make fields and properties disagree. I would rather have one table, MakeParser, that maps a member type to a function from text to a boxed value, with each overload adding only how the value is stored.

MakeParser keeps the same type codes and returns null for everything else, so arrays, lists and nullable members are still skipped. The switch still looks at Type.GetTypeCode and still boxes the same primitive, which means an enum member takes the same route it takes today through its underlying type. bool.Parse and char.Parse have no dependence on culture and stay plain, and string members still receive the text as is.

Exceptions from the setters do not change shape either. In the property case the parse call sits inside the argument array, so it finishes before setMethod.Invoke starts; bad text still surfaces as a bare FormatException and not as one wrapped in TargetInvocationException. The field case evaluates the parse before SetValue in the same way. "1" for a bool member still throws, and "true" still sets it.

For floats I pass NumberStyles.Float with AllowThousands, because those are the styles the short overload already applies. Devices that use a point for decimals and a comma for groups therefore get exactly what they get now: "0.5" gives 0.5 and "1,000" gives 1000. Dropping the group separator would be stricter, but it would reject text that is accepted today, and that is a different decision. TryGetInt gets NumberStyles.Integer for the same reason. Its digits are not at risk, but the negative sign is also a culture setting, and a code such as -1 should not hinge on it. Unsigned values have no such sign to worry about, so I expect their readers can stay as they are.

Two examples show the difference under de-DE. With meal_scale stored as the string "0.5", GetFloat gives 5 at present; with ToText and the invariant parse it gives 0.5. With the same key stored as a boxed double 0.5, the present lines go through "0,5" and back to 0.5, and the new ones go through "0.5" and also end at 0.5.

TryGetString changes for the same purpose, and a caller could notice it. A boxed 0.5 read as a string is "0,5" on a German device today and becomes "0.5". A number 5 is still "5", and real strings are untouched. A boxed DateTime read as a string takes the invariant layout too. If some screen shows such text directly to the player it loses its local look, but the payload is data, and local formatting belongs where text is displayed.

The other visible change is for text that only worked because it matched the device. The string "1,5" reads as 1.5 under de-DE today and will read as 15, just as it already does under en-US. I think that is right, since one payload cannot suit both kinds of device, and a server most likely writes a point. For dates it is still worth checking that none are sent day first, because "31/12/2014" reads on a British phone now and will fail with the invariant culture.

Some smaller places belong to the same rule. Convert should use ConvertFromInvariantString together with ToText, or it would remain a second, regional way to read a value. The possible_item_list elements go through int.Parse directly, so they take ToText and the invariant culture, and a non-integer element still throws. The comment on MealRate says floats are parsed under the current culture, which stops being true and has to be corrected along with the comments on the float and date readers.

A test should set the thread culture to de-DE, fr-FR and en-GB in turn and read one payload under each. It should hold 0.5 both as a string and as a boxed double, "05/01/2014", a negative integer, and a boxed 0.5 read through GetString, and every culture should agree. A second test should run AutoInit on a small class with the same double as a public field and as a property, plus a list member that must be left alone. It should also pin that a missing key leaves the member unchanged, that unreadable text for an int member throws FormatException, and that a null value still throws.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Declared static because C# only allows extension methods, such as the Get* readers and SetData
@@ -17,9 +18,21 @@
 	private static Dictionary<Type, Dictionary<string, Action<object,string>>> s_AutoTypeSetters = new Dictionary<Type, Dictionary<string, Action<object,string>>>();
 
 	/// <summary>
-	/// Converts by round-tripping through the value's string form, so a boxed 42 becomes "42"
-	/// before the converter for T parses it. A null value throws at ToString, and text the
-	/// converter cannot read throws from ConvertFromString.
+	/// Turns a payload value into text the same way on every device. Numbers and dates are written
+	/// with the invariant culture, so a boxed 0.5 is "0.5" even where the decimal separator is a
+	/// comma. Strings come back unchanged, and a null value throws at ToString.
+	/// </summary>
+	static string ToText(object value)
+	{
+		var formattable = value as IFormattable;
+		return formattable != null ?
+			formattable.ToString (null, CultureInfo.InvariantCulture) : value.ToString ();
+	}
+
+	/// <summary>
+	/// Converts by round-tripping through the value's invariant text, so a boxed 42 becomes "42"
+	/// before the converter for T parses it. A null value throws in ToText, and text the
+	/// converter cannot read throws from ConvertFromInvariantString.
 	/// </summary>
 	static T Convert<T>(object value)
 	{
@@ -28,7 +41,7 @@
 		var converter = TypeDescriptor.GetConverter(typeof(T));
 		if(converter != null)
 		{
-			ret = (T)converter.ConvertFromString(value.ToString());
+			ret = (T)converter.ConvertFromInvariantString(ToText(value));
 		}
 
 		return ret;
@@ -63,89 +76,76 @@
 		if (setMethod == null)
 			return null;
 
-		// Only the primitive type codes below get a setter. Arrays, lists, nullable types and
-		// other classes report TypeCode.Object, reach the final return null, and are skipped.
-		switch(System.Type.GetTypeCode(propertyInfo.PropertyType))
+		// A property whose type MakeParser does not know gets no setter and is skipped.
+		var parse = MakeParser(propertyInfo.PropertyType);
+		if (parse == null)
+			return null;
+
+		// The text is parsed while the argument array is built, so bad text throws a
+		// FormatException before the property's setter runs.
+		return (object o, string s) => { setMethod.Invoke (o, new object[]{ parse(s) });};
+	}
+
+	/// <summary>
+	/// Supports the same types as the property overload, but it writes the field directly with
+	/// FieldInfo.SetValue. No accessor check applies, and any public field of a supported type
+	/// that GetMembers returns gets a setter.
+	/// </summary>
+	static Action<object,string> MakeSetter(FieldInfo fieldInfo)
+	{
+		var parse = MakeParser(fieldInfo.FieldType);
+		if (parse == null)
+			return null;
+
+		return (object o, string s) => { fieldInfo.SetValue (o, parse(s));};
+	}
+
+	/// <summary>
+	/// The one table of member types AutoInit can fill, shared by fields and properties. Numbers
+	/// and dates are parsed with the invariant culture, matching the text ToText produces, so the
+	/// device's culture never affects the result.
+	/// </summary>
+	static Func<string,object> MakeParser(Type memberType)
+	{
+		var culture = CultureInfo.InvariantCulture;
+
+		// Only the primitive type codes below get a parser. Arrays, lists, nullable types and
+		// other classes report TypeCode.Object and reach the final return null.
+		switch(System.Type.GetTypeCode(memberType))
 		{
 		case TypeCode.Boolean:
-			// Each lambda parses the incoming text with the target type's Parse, so bad text
-			// throws a FormatException before the setter runs. For example, "true" sets true,
-			// while "1" throws for a bool property.
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ bool.Parse(s) });};
+			// "true" gives true, while "1" throws a FormatException.
+			return (string s) => bool.Parse(s);
 		case TypeCode.Byte:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ byte.Parse(s) });};
+			return (string s) => byte.Parse(s, culture);
 		case TypeCode.Char:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ char.Parse(s) });};
+			return (string s) => char.Parse(s);
 		case TypeCode.DateTime:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ DateTime.Parse(s) });};
+			return (string s) => DateTime.Parse(s, culture);
 		case TypeCode.Decimal:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ decimal.Parse(s) });};
+			return (string s) => decimal.Parse(s, culture);
 		case TypeCode.Double:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ double.Parse(s) });};
+			return (string s) => double.Parse(s, culture);
 		case TypeCode.Int16:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ Int16.Parse(s) });};
+			return (string s) => Int16.Parse(s, culture);
 		case TypeCode.Int32:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ int.Parse(s) });};
+			return (string s) => int.Parse(s, culture);
 		case TypeCode.Int64:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ Int64.Parse(s) });};
+			return (string s) => Int64.Parse(s, culture);
 		case TypeCode.SByte:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ sbyte.Parse(s) });};
+			return (string s) => sbyte.Parse(s, culture);
 		case TypeCode.Single:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ Single.Parse(s) });};
+			return (string s) => Single.Parse(s, culture);
 		case TypeCode.String:
 			// Strings are passed through unparsed, so the member receives the payload value's
-			// ToString text as is.
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ s });};
+			// ToText result as is.
+			return (string s) => s;
 		case TypeCode.UInt16:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ UInt16.Parse(s) });};
+			return (string s) => UInt16.Parse(s, culture);
 		case TypeCode.UInt32:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ UInt32.Parse(s) });};
+			return (string s) => UInt32.Parse(s, culture);
 		case TypeCode.UInt64:
-			return (object o, string s) => { setMethod.Invoke (o, new object[]{ UInt64.Parse(s) });};
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Same type-code table as the property overload, but it writes the field directly with
-	/// FieldInfo.SetValue. No accessor check applies, and any public field GetMembers returns gets
-	/// a setter.
-	/// </summary>
-	static Action<object,string> MakeSetter(FieldInfo fieldInfo)
-	{
-		switch(System.Type.GetTypeCode(fieldInfo.FieldType))
-		{
-		case TypeCode.Boolean:
-			return (object o, string s) => { fieldInfo.SetValue (o, bool.Parse(s));};
-		case TypeCode.Byte:
-			return (object o, string s) => { fieldInfo.SetValue (o, byte.Parse(s));};
-		case TypeCode.Char:
-			return (object o, string s) => { fieldInfo.SetValue (o, char.Parse(s));};
-		case TypeCode.DateTime:
-			return (object o, string s) => { fieldInfo.SetValue (o, DateTime.Parse(s));};
-		case TypeCode.Decimal:
-			return (object o, string s) => { fieldInfo.SetValue (o, decimal.Parse(s));};
-		case TypeCode.Double:
-			return (object o, string s) => { fieldInfo.SetValue (o, double.Parse(s));};
-		case TypeCode.Int16:
-			return (object o, string s) => { fieldInfo.SetValue (o, Int16.Parse(s));};
-		case TypeCode.Int32:
-			return (object o, string s) => { fieldInfo.SetValue (o, int.Parse(s));};
-		case TypeCode.Int64:
-			return (object o, string s) => { fieldInfo.SetValue (o, Int64.Parse(s));};
-		case TypeCode.SByte:
-			return (object o, string s) => { fieldInfo.SetValue (o, sbyte.Parse(s));};
-		case TypeCode.Single:
-			return (object o, string s) => { fieldInfo.SetValue (o, Single.Parse(s));};
-		case TypeCode.String:
-			return (object o, string s) => { fieldInfo.SetValue (o, s);};
-		case TypeCode.UInt16:
-			return (object o, string s) => { fieldInfo.SetValue (o, UInt16.Parse(s));};
-		case TypeCode.UInt32:
-			return (object o, string s) => { fieldInfo.SetValue (o, UInt32.Parse(s));};
-		case TypeCode.UInt64:
-			return (object o, string s) => { fieldInfo.SetValue (o, UInt64.Parse(s));};
+			return (string s) => UInt64.Parse(s, culture);
 		}
 
 		return null;
@@ -184,9 +184,9 @@
 		// ignored, and members with no key keep their current values.
 		foreach (var kvp in (data.data as Dictionary<string,object>)) {
 			if (setterDictionary.TryGetValue (kvp.Key, out setter)) {
-				// Every value is reduced to its string form and reparsed by the setter. A null
-				// value throws at ToString, and a parse failure surfaces from inside the setter.
-				setter.Invoke(data, kvp.Value.ToString ());
+				// Every value is reduced to its invariant text and reparsed by the setter. A null
+				// value throws in ToText, and a parse failure surfaces from inside the setter.
+				setter.Invoke(data, ToText (kvp.Value));
 			}
 		}
 	}
@@ -237,14 +237,15 @@
 	}
 	
 	/// <summary>
-	/// Accepts any value type by calling ToString. A stored number 5 comes back as "5", while a
-	/// nested list yields the list's type name rather than its contents.
+	/// Accepts any value type by going through ToText. A stored number 5 comes back as "5" and 0.5
+	/// as "0.5" in every culture, while a nested list yields the list's type name rather than its
+	/// contents.
 	/// </summary>
 	public static bool TryGetString(this Data_base data, string name, out string result)
 	{
 		object value;
 		if(data.tryGetData (name, out value)){
-			result = value.ToString();
+			result = ToText (value);
 			return true;
 		}
 		result = null;
@@ -271,8 +272,10 @@
 	{
 		object value;
 		result = default(int);
+		// The invariant culture fixes the negative sign, which is a culture setting too.
 		return data.tryGetData (name, out value) ?
-			int.TryParse (value.ToString (), out result) : false;
+			int.TryParse (ToText (value), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out result) : false;
 	}
 	
 	public static int GetInt(this Data_base data, string name, int defaultValue = 0)
@@ -318,15 +321,16 @@
 	}
 	
 	/// <summary>
-	/// float.TryParse uses the current culture, so which decimal and group separators are accepted
-	/// in the payload text depends on the device's culture setting.
+	/// Parses with the invariant culture, so "0.5" gives 0.5 whatever the device's culture setting.
+	/// A comma is always a group separator: "1,000" gives 1000.
 	/// </summary>
 	public static bool TryGetFloat(this Data_base data, string name, out float result)
 	{
 		object value;
 		result = default(float);
 		return data.tryGetData (name, out value) ?
-			float.TryParse (value.ToString (), out result) : false;
+			float.TryParse (ToText (value), NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out result) : false;
 	}
 	
 	public static float GetFloat(this Data_base data, string name, float defaultValue = 0)
@@ -336,15 +340,16 @@
 	}
 	
 	/// <summary>
-	/// DateTime.TryParse also uses the current culture. Text it cannot read leaves result at
-	/// default(DateTime), which is DateTime.MinValue.
+	/// Also parses with the invariant culture, so "05/01/2014" is May 1st on every device. Text it
+	/// cannot read leaves result at default(DateTime), which is DateTime.MinValue.
 	/// </summary>
 	public static bool TryGetDateTime(this Data_base data, string name, out DateTime result)
 	{
 		object value;
 		result = default(DateTime);
 		return data.tryGetData (name, out value) ?
-			DateTime.TryParse (value.ToString (), out result) : false;
+			DateTime.TryParse (ToText (value), CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out result) : false;
 	}
 	
 	/// <summary>
@@ -492,7 +497,7 @@
 			{
 				// Each element is parsed with int.Parse on its text, so ["3", 7] becomes [3, 7].
 				// Unlike GetInt there is no default, and a non-integer element throws.
-				possible_item_list = (obj1 as List<object>).Select(o => int.Parse(o.ToString())).ToArray();
+				possible_item_list = (obj1 as List<object>).Select(o => int.Parse(Data.ToText(o), CultureInfo.InvariantCulture)).ToArray();
 			}
 			object obj2;
 			if(!tryGetData("complete_list", out obj2))
@@ -974,7 +979,7 @@
 			public int meal_eat_bonus { get; set; }
 			
 			/// <summary>
-			/// meal_scale is read with GetFloat, so its text is parsed under the current culture
+			/// meal_scale is read with GetFloat, so its text is parsed under the invariant culture
 			/// like every float here.
 			/// </summary>
 			public MealRate(object obj) : base(obj)
